A board result model takes a server id and a source in both constructors but throws both away; the parameter docs even say "this model does not keep it". Code that holds a model therefore cannot tell where the result came from, or whether it already has an id on the server. It would have to carry those two values alongside the model by hand. The model should keep the server id and the source it was built with, and make it easy to check whether a real server id is present. Existing callers must keep compiling and behaving as they do now.

Both constructors of BoardResultModel take a `long serverId` and a `B3I_Source source`, and the parameter docs say outright that the model does not keep either. The first constructor assigns TickId, the four key parts, ScoringSide and PairSwitch, and nothing else. The second chains to the first, passing serverId and source along, and then only splits the contract. Once construction ends, both values are gone.

That is a gap rather than a design choice worth defending. Every caller already has to supply both values. One caller builds a model from an external registration record and passes `0L` for the server id. So the information exists at the moment the model is built, and the model simply drops it. Anything downstream that wants to know whether a result was entered at a table, came from an import or was fetched from the server has to track that separately. The same goes for checking whether the result has been uploaded yet.

The fix I want is to keep both values as properties and to add one small convenience for the common question, "does this result have a server id?" I will store serverId in a `ServerId` property and source in a `Source` property, both assigned in the first constructor next to TickId. The second constructor already forwards both arguments through `: this(...)`, so it picks up the new behaviour without change of its own.

I will make both properties get-only, like TickId. The model does give most members setters, and a settable ServerId could be argued for if a result gets its id only after an upload. But nothing in this class shows that flow, and an id that callers can overwrite invites mismatches with the server. A get-only property matches how TickId is treated, and adding a setter later is a compatible change; taking one away is not. TickId's summary calls it "the only part of the key without a setter". That stays true, because neither new property is part of the key.

For the convenience check I add `HasServerId`, computed as `ServerId != 0`. The registration caller passing `0L` suggests that zero probably means "no server id yet", and the `long` type gives no other sentinel. An alternative would be to make ServerId a `long?` and use null for absent. That would change the meaning of what callers pass today, since a `0L` would then look like a real id. So I keep the plain long and put the zero convention into the docs and the computed property. HasServerId is read-only and derived, so it can never disagree with ServerId.

Comments have to follow. The two parameter docs that say "this model does not keep it" become false and must say where each value is kept. The file's header says the first constructor sets "the key, the scoring side and the switch flag". It now also sets the server id and the source, so I rewrap that paragraph. Its sentence about PairPlayer, Opponent, Complete and IsDeleted keeping their defaults stays as it is, because those four are still set by no constructor. The class summary should mention that the model now also carries origin and server id.

Callers are unaffected. The constructor signatures do not change, so the registration caller that passes `0L` still compiles. The entity converter only reads SectionLetterId, TableNumberId, BoardId, RoundId, ScoringSide, PairPlayer, Opponent, PairSwitch, DeclarerDirection, Level, LeadCardRank, Complete, IsDeleted and TickId, and none of those change. No existing property is renamed, and no default changes.

Two examples. Suppose a caller builds `new BoardResultModel(ticks, 0L, "A", 3, 2, 14, side, src, false)`. Today the model has TickId, the key, ScoringSide and PairSwitch, with no trace of `0L` or `src`. Afterwards it also has ServerId 0, HasServerId false and Source equal to `src`. Now suppose the same call goes through the contract constructor with serverId 1234. Today 1234 is lost. Afterwards ServerId is 1234 and HasServerId is true, and the contract fields are split exactly as before.

A test should cover both constructors. For each, it should check that ServerId and Source equal the arguments, and that HasServerId is false for 0 and true for a non-zero id. A negative id should also count as present, since the check is `!= 0`, not `> 0`. The test should also confirm that the contract-splitting constructor still yields the same Level, Denomination, Stake, Tricks, DeclarerDirection and lead card values as today.

@@ -1,10 +1,10 @@
 /*
  * Stores one board result keyed by section, table, round and board, with the contract held as
  * separate B3I_ enum fields instead of a BridgeContract. The first constructor sets the key, the
- * scoring side and the switch flag. The second chains to it and then splits the contract, and
- * ToContract in BoardResultModelExtensions joins the parts again. PairPlayer, Opponent, Complete
- * and IsDeleted are set by no constructor and keep their defaults (0, false) until a caller
- * assigns them.
+ * server id, the source, the scoring side and the switch flag. The second chains to it and then
+ * splits the contract, and ToContract in BoardResultModelExtensions joins the parts again.
+ * PairPlayer, Opponent, Complete and IsDeleted are set by no constructor and keep their defaults
+ * (0, false) until a caller assigns them.
  */
 using BellaLin.Bridge.Net5.Domain;
 using BM3Infrastructure.Enums;
@@ -12,17 +12,20 @@
 namespace BellaLin.Bridgemate3.Infrastructure.Models
 {
     /// <summary>
-    /// One side's result on one board, with the contract split into its parts.
+    /// One side's result on one board, with the contract split into its parts, together with
+    /// where the result came from and its id on the server.
     /// </summary>
     public class BoardResultModel
     {
         /// <param name="tickId">The time of the result in DateTime ticks.</param>
-        /// <param name="serverId">The result's id on the server; this model does not keep it.</param>
-        /// <param name="source">Where the result came from; this model does not keep it.</param>
+        /// <param name="serverId">The result's id on the server, kept in ServerId; 0 when the result has no server id.</param>
+        /// <param name="source">Where the result came from, kept in Source.</param>
         public BoardResultModel(long tickId, long serverId, string sectionLetters, int tableNumber, int roundNumber,
             int boardNumber, B3I_ScoringSide scoringSide, B3I_Source source, bool isSwitched)
         {
             TickId = tickId;
+            ServerId = serverId;
+            Source = source;
             SectionLetterId = sectionLetters;
             TableNumberId = tableNumber;
             RoundId = roundNumber;
@@ -54,6 +57,22 @@
         /// The only part of the key without a setter; it is fixed at construction.
         /// </summary>
         public long TickId { get; }
+
+        /// <summary>
+        /// The result's id on the server, or 0 when it has none. It is fixed at construction.
+        /// </summary>
+        public long ServerId { get; }
+
+        /// <summary>
+        /// Whether ServerId holds a server id, that is, whether it is not 0.
+        /// </summary>
+        public bool HasServerId => ServerId != 0;
+
+        /// <summary>
+        /// Where the result came from. It is fixed at construction.
+        /// </summary>
+        public B3I_Source Source { get; }
+
         public string SectionLetterId { get; set; }
         public int TableNumberId { get; set; }
         public int RoundId { get; set; }
